Swim lanes in the template generator's lane list can only be reordered or removed through the buttons beside it. Someone working from the keyboard has to leave the list, trigger a button and come back for each step, which is tedious when arranging several lanes. Let Delete remove the selected lane, and Ctrl+Up and Ctrl+Down move it, while the list has focus. The buttons and plain arrow keys should keep working as now.

The lane list already knows what can be done with the selected lane. Its selection handler sets btnLaneDown, btnLaneUp and btnRemoveLane from the selected index: Down needs an index below the last one, Up needs an index above 0, Remove needs any selection. What is missing is a way to trigger those actions from the list itself. Nothing in the constructor attaches a key handler to listBoxLanes, and I assume the designer has none either, so Delete and the Ctrl+arrow combinations never reach the lane actions.

I map the keys onto the existing buttons through PerformClick rather than repeating the remove and move logic in a second place. PerformClick does nothing on a disabled button, so the rules in listBoxLanes_SelectedIndexChanged also govern the keys and the two routes cannot drift apart. Switching on KeyData, which carries the modifiers, makes the matches exact: a plain Up or Down falls to the default branch and returns with Handled untouched, so ordinary navigation goes on as before. For the three recognised combinations I set Handled, because otherwise the list box could also act on Ctrl+Up or Ctrl+Down itself and shift the selection right after the move.

Take the lanes Plan, Do, Check, Act with Check selected, which is index 2. Down is enabled because 2 is less than 3, and Up because 2 is greater than 0. Today Ctrl+Up leaves the order alone and at most changes the selection. With the handler it clicks btnLaneUp, which should give Plan, Check, Do, Act. With Plan selected at index 0, btnLaneUp is disabled, so Ctrl+Up is swallowed and the order stays put. Delete on Check clicks btnRemoveLane and should leave Plan, Do, Act. With nothing selected, the selection handler disables all three buttons; should Remove be enabled by some other route, its own click handler still decides, exactly as for a mouse click.

I attach the handler in the constructor, straight after InitializeComponent, instead of while the dialog loads. Loading can happen again if the same form instance is shown twice, and a second subscription would make one key press move a lane two places. The caller builds the form in a using block, so this is a precaution, but it costs nothing. The constructor's summary says it only stores the arguments, which stops being true, so that comment has to change too. The constructor's signature stays as it is, so the controller and the existing tests that drive this dialog are unaffected.

A test should show the dialog, select a middle lane, send each combination to the list and check the order and the remaining lanes. It should also pin down that Ctrl+Up on the first lane and Ctrl+Down on the last change nothing, and that a plain arrow key leaves the order alone. The shortcuts are not announced anywhere in the dialog; the help page is probably the right place for that, and it is separate work.

@@ -39,12 +39,15 @@
         private int _maxSymbolWidth;
 
         /// <summary>
-        /// Only stores the arguments; controls are filled later in OnLoad, so nothing here reads
-        /// the controls.
+        /// Stores the arguments and attaches the lane list's shortcut keys; controls are filled
+        /// later in OnLoad, so nothing here reads their values.
         /// </summary>
         public frmTemplateGenerator(TemplateProperties templateProperties, int maxSymbolWidth)
         {
             InitializeComponent();
+            // Attached here rather than in OnLoad, which can run again if the form is reshown; a
+            // second subscription would move a lane two places per key press.
+            listBoxLanes.KeyDown += listBoxLanes_KeyDown;
             _props = templateProperties;
             _maxSymbolWidth = maxSymbolWidth;
         }
@@ -522,6 +525,32 @@
         }
 
         /// <summary>
+        /// Keyboard equivalents of the three lane buttons: Delete removes the selected lane, and
+        /// Ctrl+Up and Ctrl+Down move it. PerformClick ignores a disabled button, so the enabled
+        /// states set in listBoxLanes_SelectedIndexChanged apply to the keys as well.
+        /// </summary>
+        private void listBoxLanes_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so plain arrow keys still just change the selection.
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    btnRemoveLane.PerformClick();
+                    break;
+                case Keys.Control | Keys.Up:
+                    btnLaneUp.PerformClick();
+                    break;
+                case Keys.Control | Keys.Down:
+                    btnLaneDown.PerformClick();
+                    break;
+                default:
+                    return; // <--- early exit
+            }
+            // Keeps the list box from acting on the same key and shifting the selection.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Moves by removing the item and inserting it one place lower, then reselects it by value
         /// so the buttons follow it through the selection handler.
         /// </summary>
